In a level with several players, the flying shadow always attacks the first player, even when another stands right beside it or the first is switched off. That makes it a poor threat in co-op. Designers should be able to choose, per enemy, whether it attacks the first player, whichever active player is nearest, or the nearest one and then keeps after that same player over repeated attacks. A kept player should be given up when switched off, when beyond an adjustable distance, or when the shadow idles, patrols or is reset. Existing enemies must behave as they do now.

SetAttack decides where the shadow dives with a single expression: it takes Players[0] from the LevelManager and reads that object's position into lastPosPlayer. Nothing about the shadow's own position, or about the other entries in Players, plays any part. The header comment says the same thing in words: the attack path runs from the enemy to the first player, and the return path runs back the other way.

With one player that is exactly right. With two it goes wrong in a way that is easy to picture. Put the shadow at (0, 0), the first player at (12, 0) and the second at (3, 0). Today lastPosPlayer becomes (12, 0), so the dive is aimed at the far player and treats the near one as if they were not there. If the first player's object is inactive, the result is the same, because the index is read without asking whether that object is still in play.

The cause is that choosing a victim and building the path are fused into one line. I want to pull the choice out into its own method that returns a Transform, and leave the path code reading lastPosPlayer as before. The position is still sampled once per attack, which matters because both paths are meant to share the same point.

Simply replacing the first player with the nearest one everywhere is tempting, but it would silently change every enemy already placed in a scene. A designer may also want a shadow that hunts player one on purpose. So the choice becomes an inspector setting, with the first player as its default value. In that mode the new method returns the transform of Players[0] straight away, so lastPosPlayer gets the same value as today, and an empty list fails at the same index as it does now.

The second mode looks for the nearest active player. In the example above, the squared distances are 144 for the first player and 9 for the second, so lastPosPlayer becomes (3, 0). I compare squared distances because only the order matters, and I drop the z component because this is a side-on 2D game, where a difference in depth should not make a player count as further away.

Nearest alone has an awkward side when two players stand close together. Small movements between attacks can make the shadow swap victims every time, which looks indecisive and is hard for either player to read. That is the reason for a third mode: it picks the nearest player once and then stays with that player over later attacks. It needs a remembered Transform, so I add one protected field beside _posBeforeFollow, another value this component holds over from one state to the next.

Remembering a target raises the question of when to forget it. SetIdle and SetPatrol are the two states in which the shadow has calmed down, so clearing there gives the next attack a fresh pick. Waiting between two dives is a different matter: if that dropped the target, keeping would mean almost nothing. Reset should clear it as well, since a shadow that is switched off and comes back should not carry an old grudge.

Inside Reset the order deserves care. The method moves the brain to InitialState, and entering a state probably runs the actions hooked to it. If one of those ends up choosing a target, clearing afterwards would throw away a fresh choice. So I clear first, before the transition. I also keep the clearing inside the _wasStarted check, so the comment saying that Reset does nothing before Start stays true.

A kept target also needs a leash. Suppose the shadow keeps the second player, who then runs across the level while the first player walks up to the shadow. Without a limit the dive would aim at someone far away, which is the very complaint I am trying to remove. So a kept player beyond an adjustable distance is given up and the nearest one is picked again. I set the starting value at 10 units, and zero or less turns the limit off for designers who want a relentless hunter. The value is only read in the third mode.

Some numbers for that mode: the shadow is at (0, 0) and has kept the second player. If that player is now at (5, 0) and the first is at (4, 0), 25 is within the limit of 100, so the dive goes to (5, 0), while the plain nearest mode would go to (4, 0). If the second player is instead at (11, 0), 121 is over the limit, the target is dropped, and the search gives (4, 0). A player at exactly 10 units is still kept, because the comparison includes the boundary.

Destroyed and inactive players are handled in both places where it matters. The search skips entries that are null or whose object is not active in the hierarchy, and the keep check refuses a target for the same two reasons, so a remembered Transform that has since been destroyed is never read. I test activity on the object and do not look at any character state such as being dead, because whether a defeated player's object is switched off here still has to be checked. If it stays active, that player remains a valid target, as the first player is today.

If no player is active at all, the search falls back to Players[0]. I considered abandoning the attack, but by then SetAttack has already raised the fly speed and switched the patrol path off, and returning early would strand the shadow between states. Falling back gives the same destination as today. In the keep mode that fallback is remembered too, but an inactive target fails the keep check on the next attack, so it does not get in the way once somebody is back. On equal distances the strict comparison leaves the earlier entry in the list as the winner, which makes the outcome predictable.

Because the options and the distance are public inspector fields with initial values, enemies saved in scenes and prefabs without them should load with the first player setting. The signatures of SetAttack, SetIdle, SetPatrol and Reset stay as they are, so anything wired to those methods keeps working. The comments also need attention: the header and the one above lastPosPlayer both speak of the first player, and the summary on Reset should mention the forgotten target.

Tests should pin down the default first: with two players, the far one listed first, the end point is still the first player's position. Then the nearest mode with the same layout, with the nearer player inactive, and with everyone inactive. For the keep mode I would check a second attack after the other player has come closer, one after the kept player passes the limit, and one after each of SetPatrol, SetIdle and Reset. A limit of zero with a very distant kept player rounds that off.

@@ -2,8 +2,9 @@
  * Drives the presentation side of a flying shadow enemy as its AI changes state. Each public Set
  * method does the same kind of work: it swaps animator triggers, sets the CharacterFly speed
  * multiplier, turns spline paths on or off and starts looped or one-shot sounds. SetAttack builds
- * two paths from the current positions: the attack path runs from the enemy to the first player,
- * and the return path runs back the other way. Reset, OnEnable and OnDisable send the brain back
+ * two paths from the current positions: the attack path runs from the enemy to the player chosen
+ * by AttackTargeting, and the return path runs back the other way. A chosen player can be kept
+ * over several attacks, until SetIdle, SetPatrol or Reset. Reset, OnEnable and OnDisable send the brain back
  * to InitialState and stop the looped sound. They only act once Start has run, which is after
  * Awake has cached the components.
  */
@@ -20,6 +21,27 @@
 		public Spline PatrolSplinePath;
 		public float AttackSpeedMultiplier = 1.75f;
 
+		/// <summary>
+		/// The ways to choose the player that an attack goes for.
+		/// FirstPlayer : always the first player of the level
+		/// NearestPlayer : the nearest active player, chosen again on every attack
+		/// KeepNearestPlayer : the nearest active player, then the same one on the next attacks
+		/// </summary>
+		public enum AttackTargetings
+		{
+			FirstPlayer,
+			NearestPlayer,
+			KeepNearestPlayer
+		}
+
+		[Header("Targeting")]
+		public AttackTargetings AttackTargeting = AttackTargetings.FirstPlayer;
+		/// <summary>
+		/// Only used by KeepNearestPlayer. A kept player further away than this is given up.
+		/// Zero or less means no limit.
+		/// </summary>
+		public float KeepTargetDistance = 10f;
+
 		public Spline AttackSplinePath;
 		public Spline BackToPatrolSplinePath;
 		public GameObject AttackDamageCollider;
@@ -57,6 +79,12 @@
 		/// </summary>
 		protected Vector3 _posBeforeFollow;
 
+		/// <summary>
+		/// The player chosen by the last attack, or null when the next attack has to choose afresh.
+		/// Not used when AttackTargeting is FirstPlayer.
+		/// </summary>
+		protected Transform _attackTarget;
+
 		protected void Awake()
 		{
 			_animator = this.GetComponent<Animator>();
@@ -72,6 +100,8 @@
 
 		public void SetIdle()
 		{
+			// Once calm, the enemy chooses afresh on its next attack.
+			_attackTarget = null;
 			SetAnimationsTriggersOff();
 			_animator.SetTrigger("Wait");
 			_fly.MovementSpeedMultiplier = FlySpeedMultiplier;
@@ -87,6 +117,8 @@
 
 		public void SetPatrol()
 		{
+			// Once calm, the enemy chooses afresh on its next attack.
+			_attackTarget = null;
 			PatrolSplinePath.SetActive(true);
 			SetAnimationsTriggersOff();
 			_animator.SetTrigger("Walk");
@@ -104,8 +136,8 @@
 		{
 			_fly.MovementSpeedMultiplier = AttackSpeedMultiplier;
 			PatrolSplinePath.SetActive(false);
-			// Both paths use the first player's position, read once here.
-			var lastPosPlayer = Singleton<LevelManager>.Instance.Players[0].gameObject.transform.position;
+			// Both paths use the chosen player's position, read once here.
+			var lastPosPlayer = PickAttackTarget().position;
 			// On each path, child 0 is the start point and child 1 is the end point. The attack
 			// path runs from where the enemy is now to where the player is.
 			AttackSplinePath.transform.GetChild(0).gameObject.transform.position = this.transform.position;
@@ -200,13 +232,86 @@
 		}
 
 		/// <summary>
+		/// Returns the player that the attack goes for, following AttackTargeting.
+		/// </summary>
+		protected virtual Transform PickAttackTarget()
+		{
+			if (AttackTargeting == AttackTargetings.FirstPlayer)
+			{
+				return Singleton<LevelManager>.Instance.Players[0].gameObject.transform;
+			}
+
+			if (AttackTargeting == AttackTargetings.KeepNearestPlayer && CanKeepAttackTarget())
+			{
+				return _attackTarget;
+			}
+
+			_attackTarget = FindNearestPlayer();
+			return _attackTarget;
+		}
+
+		/// <summary>
+		/// True if the last chosen player is still active and within KeepTargetDistance.
+		/// </summary>
+		protected bool CanKeepAttackTarget()
+		{
+			if (_attackTarget == null || !_attackTarget.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			return KeepTargetDistance <= 0f
+				|| SqrDistanceTo(_attackTarget) <= KeepTargetDistance * KeepTargetDistance;
+		}
+
+		/// <summary>
+		/// Returns the nearest active player. On equal distances the earlier one in the list wins.
+		/// If no player is active, returns the first one.
+		/// </summary>
+		protected Transform FindNearestPlayer()
+		{
+			Transform nearest = null;
+			float nearestSqrDistance = float.MaxValue;
+			foreach (var player in Singleton<LevelManager>.Instance.Players)
+			{
+				if (player == null || !player.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+				float sqrDistance = SqrDistanceTo(player.gameObject.transform);
+				if (sqrDistance < nearestSqrDistance)
+				{
+					nearest = player.gameObject.transform;
+					nearestSqrDistance = sqrDistance;
+				}
+			}
+
+			if (nearest == null)
+			{
+				nearest = Singleton<LevelManager>.Instance.Players[0].gameObject.transform;
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Squared distance from the enemy to the target, ignoring depth.
+		/// </summary>
+		protected float SqrDistanceTo(Transform target)
+		{
+			Vector2 offset = target.position - this.transform.position;
+			return offset.sqrMagnitude;
+		}
+
+		/// <summary>
 		/// Does nothing before Start. If InitialState is empty, the brain keeps its current state.
-		/// If there is no SoundManager, _loopSfxId is kept.
+		/// If there is no SoundManager, _loopSfxId is kept. The kept attack target is forgotten.
 		/// </summary>
 		public void Reset()
 		{
 			if (_wasStarted)
 			{
+				// Cleared before the transition, so a target chosen by the new state is not lost.
+				_attackTarget = null;
+
 				if (InitialState != "")
 				{
 					_brain.TransitionToState(InitialState);
